Analyzed messages are fetched in pages sorted only by propagation time, so pairs with equal times have no defined order and can repeat or vanish between pages. Tied pairs should come back in one fixed order whichever direction is requested, so paging stays reliable.

SortParameters currently holds a single SortingParameter: PropagationTime at priority 1, with its direction taken from IsPropagationTimeDescending. Nothing ranks two rows whose propagation time is equal. SQLite promises no order among rows that tie on every sort term, and each page is probably a separate query with a limit and offset, so the tied rows may be arranged differently from one page to the next.

The cure is to extend the sort until ties are practically impossible. I considered the source message time as a second key, but two messages can share a timestamp, so it only narrows the problem. Key alone is also not enough, because one source message can probably pair with several targets that have the same propagation time. Key at priority 2 and TargetKey at priority 3 together should identify the pair. Both are ascending in every case, so IsPropagationTimeDescending keeps governing propagation time only. The order among ties carries no meaning for a reader; it only has to be repeatable.

Take three pairs at 1500 milliseconds with Key and TargetKey of 70 and 20, 70 and 11, and 30 and 40, fetched two per page. Under the present sort any arrangement is valid for each query, so the pair 70 and 20 may appear on both pages while another never appears. With the added keys the order is always 30 and 40, then 70 and 11, then 70 and 20, with the flag either true or false. A pair at 900 milliseconds still comes after all three when descending and before them when ascending.

I am relying on the query layer applying every SortingParameter with the lowest Priority first, which the existing value of 1 suggests but which still has to be checked. A test should map a request with the flag set each way and expect three sort parameters with priorities 1, 2 and 3, where only the first one's IsDescending follows the flag. Any existing test that expects a single sort parameter needs updating.

@@ -162,8 +162,11 @@
                            PropertyValue = src.Type
                        });
                    }
-                   // Only one sort key is set: propagation time at priority 1.
+                   // Propagation time is the main sort key, at priority 1.
                    // IsPropagationTimeDescending chooses between slowest-first and fastest-first.
+                   // The source and target keys only break ties, so that pairs with equal
+                   // propagation times keep one order across pages. They are always ascending,
+                   // whatever direction is requested.
                    dest.SortParameters = new[]
                    {
                         new SortingParameter
@@ -171,6 +174,18 @@
                             IsDescending = src.IsPropagationTimeDescending,
                             Priority = 1,
                             PropertyName = ConvertHelper.GetMemberName((ComputersHostsView t) => t.PropagationTime)
+                        },
+                        new SortingParameter
+                        {
+                            IsDescending = false,
+                            Priority = 2,
+                            PropertyName = ConvertHelper.GetMemberName((ComputersHostsView t) => t.Key)
+                        },
+                        new SortingParameter
+                        {
+                            IsDescending = false,
+                            Priority = 3,
+                            PropertyName = ConvertHelper.GetMemberName((ComputersHostsView t) => t.TargetKey)
                         },
                    };
                })
